A native event should reach exactly the handlers that are subscribed when it arrives, and today it can miss on both sides. If one subscriber throws, those after it never hear about the event, so an unrelated fault in one part of an application leaves another out of step with the device. And once the last subscriber is gone, a callback still in flight is handed to the handler that was just removed. Both bridges need fixing. The caller should still see the first subscriber's exception, and later failures may be dropped.

Both bridge classes keep a single delegate in mCallBack and, when the native side calls Delegate, invoke it directly. That delegate can be multicast, so one native event may stand for several independent subscribers. The direct call treats them as one unit, and that is where the first half of the problem comes from: a multicast invocation stops at the first target that throws, and the targets behind it are skipped without any trace.

The second half sits in RemoveReff. When the delegate passed in is null, the method clears the native registration but leaves mCallBack as it was. Only the else branch touches the field. So after the last subscriber has gone, the bridge still points at it, which keeps it reachable and, worse, callable. If a native callback was already on its way when ClearReff ran, Delegate hands it to a handler whose owner believes it has unsubscribed and may have torn down its state.

Take three subscribers A, B and C on _EventHandler_, where B throws an InvalidOperationException. At present Delegate(0) runs A, then B, and the exception leaves Delegate with C never called. What I want is A, B, C in that order, and then the same InvalidOperationException leaving Delegate. With _StartNotify_ and a P2 of 2.5, C should likewise receive the StartNotifyArgs built from 2.5 even though B failed.

To get there I walk the invocation list myself in a small private Deliver method, one in each class. Each target is cast back to its own delegate type and called in the normal way. I prefer that to DynamicInvoke, which would wrap a subscriber's exception in a TargetInvocationException and so change what comes out for whoever handles it today. The cast is safe because every entry in the list of a System.EventHandler is itself a System.EventHandler, and the same holds for StartNotify.

The exception deserves some care. Swallowing it would hide real faults, and collecting everything into an aggregate would alter the type that escapes. Saving the first exception and throwing it after the loop with a plain throw statement would reset its stack trace. So when a target fails, Deliver serves the remaining targets from inside the catch block and then uses a bare throw, which rethrows the very object the subscriber raised. This also avoids depending on a newer framework facility for capturing exceptions, since I do not know which framework version the project targets.

Serving the rest from inside the catch means a second failure can occur there, and it must not displace the first. The inner call is therefore wrapped in its own try with an empty catch. If B and C both throw, C's exception is dropped and B's is the one that escapes, which is also the one that escapes now. Losing C's exception is a real cost, but today C would not even have run, and the comment on the method says plainly that later failures are dropped. Because Deliver calls itself with the next index, the rule holds for any number of failing subscribers.

The event argument is created once per native event and passed to every subscriber, as the multicast call does now. Building a fresh one per target would be a quiet change for handlers that compare or annotate the object they receive. The sender is still mOwner. With one subscriber, or with several that all succeed, the calls, their order and their arguments match the present ones; the only extra cost is the array returned by GetInvocationList, which is small next to a transition from native code.

For removal, RemoveReff sets mCallBack to null in the null branch, and does so before ClearReff, so a callback that slips in while the native registration is being dropped already finds nothing to call. That makes null a legitimate state for Delegate, which has to return quietly instead of failing. It copies the field into a local first, because native callbacks probably arrive on a different thread from the one that unsubscribes, and testing the field and then reading it again would leave a gap between the two. A delivery that has already taken its copy still completes, just as a multicast call in progress does now; closing that window would need a lock held while subscribers run, which invites deadlocks.

The two classes end up with very similar Deliver methods. A shared generic helper would need an extra adapter delegate for each type just to make the call, and the classes already mirror each other member for member, so I keep the pair parallel. No public signature changes. The comment on RemoveReff and the opening description both need to state the new behaviour.

Tests can drive Delegate directly on an instance whose callback is set. They should pin that C runs after B throws, that the escaping exception is the same object B raised, and that B's exception still wins when C throws as well. For removal, RemoveReff with null followed by Delegate(0) must call nobody and throw nothing, where today it calls the old handler. The _StartNotify_ versions should also check that every subscriber sees the same argument object. Whether the registration calls can run without the native library still has to be checked.

@@ -2,7 +2,9 @@
  * Bridges native callbacks to managed delegates: each class holds one delegate in mCallBack,
  * registers for a named native event through the base AddReffInt, and is called back through its
  * overridden Delegate method. _EventHandler_ turns a callback into an EventHandler call with new
- * EventArgs, while _StartNotify_ wraps its double argument in StartNotifyArgs.
+ * EventArgs, while _StartNotify_ wraps its double argument in StartNotifyArgs. Every subscriber of
+ * the delegate is called, even when an earlier one throws; the first exception is then rethrown.
+ * Once the last subscriber is removed, late native callbacks are ignored.
  */
 namespace Ixvotix.SignalLab.Native.SLCommonGen
 {
@@ -18,7 +20,39 @@
     /// </summary>
     public override void Delegate(int P1)
     {
-      mCallBack(mOwner, new System.EventArgs());
+      // read once: the field may be cleared while a native callback is arriving
+      System.EventHandler callBack = mCallBack;
+      if(callBack != null)
+      {
+        Deliver(callBack.GetInvocationList(), 0, new System.EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Calls the subscribers from aIndex on, all with the same arguments. If one throws, the rest
+    /// are still called before its exception is rethrown; later failures are dropped.
+    /// </summary>
+    private void Deliver(System.Delegate[] aTargets, int aIndex, System.EventArgs aArgs)
+    {
+      for(int i = aIndex; i < aTargets.Length; i++)
+      {
+        try
+        {
+          ((System.EventHandler)aTargets[i])(mOwner, aArgs);
+        }
+        catch
+        {
+          try
+          {
+            Deliver(aTargets, i + 1, aArgs);
+          }
+          catch
+          {
+            // the first failure is the one to report
+          }
+          throw;
+        }
+      }
     }
 
     public void AddReff(int aHandle, string aEventName, System.EventHandler aDelegate)
@@ -28,13 +62,15 @@
     }
 
     /// <summary>
-    /// A null delegate means no subscribers remain, so the native registration is cleared;
-    /// otherwise only the stored callback changes and the registration stays.
+    /// A null delegate means no subscribers remain, so the stored callback is dropped and the
+    /// native registration is cleared; otherwise only the stored callback changes and the
+    /// registration stays.
     /// </summary>
     public void RemoveReff(int aHandle, string aEventName, System.EventHandler aDelegate)
     {
       if(aDelegate == null)
       {
+        mCallBack = null;
         base.ClearReff(aHandle, aEventName);
       }
       else mCallBack = aDelegate;
@@ -66,7 +102,39 @@
     /// </summary>
     public override void Delegate(int P1, double P2)
     {
-      mCallBack(mOwner, new Ixvotix.SignalLab.StartNotifyArgs(P2));
+      // read once: the field may be cleared while a native callback is arriving
+      Ixvotix.SignalLab.StartNotify callBack = mCallBack;
+      if(callBack != null)
+      {
+        Deliver(callBack.GetInvocationList(), 0, new Ixvotix.SignalLab.StartNotifyArgs(P2));
+      }
+    }
+
+    /// <summary>
+    /// Calls the subscribers from aIndex on, all with the same arguments. If one throws, the rest
+    /// are still called before its exception is rethrown; later failures are dropped.
+    /// </summary>
+    private void Deliver(System.Delegate[] aTargets, int aIndex, Ixvotix.SignalLab.StartNotifyArgs aArgs)
+    {
+      for(int i = aIndex; i < aTargets.Length; i++)
+      {
+        try
+        {
+          ((Ixvotix.SignalLab.StartNotify)aTargets[i])(mOwner, aArgs);
+        }
+        catch
+        {
+          try
+          {
+            Deliver(aTargets, i + 1, aArgs);
+          }
+          catch
+          {
+            // the first failure is the one to report
+          }
+          throw;
+        }
+      }
     }
 
     public void AddReff(int aHandle, string aEventName, Ixvotix.SignalLab.StartNotify aDelegate)
@@ -79,6 +147,7 @@
     {
       if(aDelegate == null)
       {
+        mCallBack = null;
         base.ClearReff(aHandle, aEventName);
       }
       else mCallBack = aDelegate;
